When a collection follows a growing log file with delays, the enumerator only waits for the file to get longer. If the file is truncated or replaced by a shorter one, as happens when a log is rotated in place, the enumerator keeps its old position. It then either waits until the new file passes the old size or starts reading in the middle of a line of the new content, and the beginning of that content is never shown.

Following a log should survive truncation. When the file shrinks, reading should start again at the beginning of the collection. Callers should be able to tell how often this happened, so a viewer can clear records that came from the old content.

In GrowingDoDelay mode the MoveNext loop does three things. It checks LoadingCanceled, compares mCurEndPos with mCollection.EndPos, and otherwise sleeps for GROWING_DELAY (1000 ms) before trying again. The header comment says that in this mode EndPos follows the stream length. The only ways out of the wait are that length rising above the position already consumed, or loading being canceled. Nothing handles the length going down.

Take a file of 5000 bytes that has been fully read, so mCurEndPos is 5000. It is then truncated and rewritten with 300 bytes. With the present lines, EndPos reads 300, and 5000 < 300 is false, so the enumerator sleeps. It keeps sleeping until the new file is longer than 5000 bytes. Then ReadLineForward is called at byte 5000, which is almost certainly in the middle of a line. The first 5000 bytes of the new content are skipped. That is the real gap, and it comes straight from keeping only positions and never remembering how long the stream was.

My fix is to remember the EndPos seen on the previous pass of the loop. If the current value is lower, I treat that as truncation or replacement. Comparing EndPos with mCurEndPos directly would be weaker. The comment says mCurEndPos can reach or pass EndPos, and I would rather not rely on how exactly ReadLineForward reports the end at end of file. A drop in EndPos between two checks is unambiguous: the stream got shorter. In the example, the pass after truncation sees 300 against a remembered 5000, so it restarts. mCurStartPos and mCurEndPos go back to mCollection.StartPos, here 0. 0 < 300 holds, so the loop breaks at once and the next line read is the first line of the new file.

I read EndPos once per pass into a local. The same value then feeds both the truncation test and the existing "mCurEndPos < EndPos" comparison, so the two decisions cannot disagree if the file changes between them. For streams that only grow or stay the same, the local is never below the remembered value. Behaviour is then exactly what it is today: same break condition, same sleep, same return value.

I limit the detection to GrowingDoDelay. That is the only mode where the comment promises EndPos tracks the stream length. In Growing and None modes, EndPos may be a fixed end of range. A lower EndPos there would not mean the file shrank, and restarting would be wrong.

The restart resets the same three fields that Reset sets for positions: mCurStartPos, mCurEndPos and mPrevStartPos. It does not touch mIsDisposed. I put this in a small private method so that MoveNext stays readable. Reset itself initialises the remembered end to the current EndPos and the counter to zero, so a fresh enumeration starts clean. Reset runs from the constructor, and mCollection is already assigned there, so reading EndPos is safe.

Records already handed out cannot be taken back. So I add a read-only count of restarts. A caller tailing the log can compare it before and after MoveNext and clear its view when it changes. One consequence a caller will notice: CurPos returns mCurEndPos, so after a restart it drops back to StartPos. The collection's CurPos forwards that value while the enumerator is not disposed, so any progress display based on it goes back as well. That is correct, because the position really is back at the start of the new content.

There are some edge cases. If StartPos is above the new, shorter length, the restart still sets positions to StartPos. The existing comparison then simply waits until the file grows past StartPos. It never reads beyond the end. If the file is truncated and grows back to at least its old length within a single 1000 ms sleep, the drop is never observed and the old behaviour remains. Catching that would need a content check, which is outside this enumerator's job. A cancelled load still returns false before any of this runs. The derived DateLogRecordCollectionEnumerator has its own MoveNext and probably keeps its own waiting logic, so it still has to be checked whether it wants the same treatment. Nothing in ParseLine or ParseLogRecord changes, so the existing parsing test stays valid.

A test should use a collection in GrowingDoDelay mode over a stream whose length can be lowered. It should read to the end, shrink the stream, and assert two things: the next record starts at StartPos with the first line of the new content, and the restart count is 1. A second case should only append data and assert that the count stays 0 and reading continues from the previous position.

I also update the header comment. It currently says the enumerator only waits until the file grows, and after the change that is no longer the whole story.

@@ -2,7 +2,9 @@
  * Walks a LogRecordCollection line by line with LogReader.ReadLineForward, keeping the start of
  * the current line and the start of the next one. MoveNext stops when the next start reaches or
  * passes the collection's EndPos. In GrowingDoDelay mode it instead sleeps and reads EndPos again, which then
- * follows the stream length, so it waits until the file grows or loading is canceled. Current
+ * follows the stream length, so it waits until the file grows or loading is canceled. If EndPos
+ * drops below the value seen on the previous check, the file was truncated or replaced, so reading
+ * starts again at the collection's StartPos and TruncationCount is raised. Current
  * either returns the line's byte range or parses the line, adding the merged-stream prefix to the
  * message. ParseLine and ParseLogRecord split a line into date, thread, level, class and message.
  */
@@ -42,6 +44,8 @@
             mCurEndPos = mCollection.StartPos;
             mPrevStartPos = -1;
             mIsDisposed = false;
+            mLastEndPos = mCollection.EndPos;
+            mTruncationCount = 0;
         }
 
         public bool MoveNext()
@@ -54,9 +58,20 @@
                     return false;
                 }
 
+                long endPos = mCollection.EndPos;
+
+                // In GrowingDoDelay mode EndPos follows the stream length, so a value lower than the
+                // one seen on the previous check means the file was truncated or replaced. The old
+                // positions then point into content that no longer exists.
+                if (mCollection.Growing == LogRecordCollection.GrowingMode.GrowingDoDelay && endPos < mLastEndPos)
+                {
+                    RestartAfterTruncation();
+                }
+                mLastEndPos = endPos;
+
                 // The end of the last line read reaches or passes EndPos once the whole range has
                 // been consumed.
-                if (mCurEndPos < mCollection.EndPos)
+                if (mCurEndPos < endPos)
                 {
                     break;
                 }
@@ -80,6 +95,17 @@
             return true;
         }
 
+        // Starts again at the beginning of the collection after the underlying file shrank.
+        // Records already returned are not revoked; a caller can compare TruncationCount to
+        // notice that the following records come from the new content.
+        private void RestartAfterTruncation()
+        {
+            mCurStartPos = mCollection.StartPos;
+            mCurEndPos = mCollection.StartPos;
+            mPrevStartPos = -1;
+            mTruncationCount++;
+        }
+
         object IEnumerator.Current
         {
             get { return Current; }
@@ -123,6 +149,13 @@
         public virtual long CurPos
         {
             get { return mCurEndPos; }
+        }
+
+        // Number of times the enumerator started again at StartPos because the file shrank while
+        // it was waiting for growth.
+        public int TruncationCount
+        {
+            get { return mTruncationCount; }
         }
 
         // Takes a (non empty) line from a log file and returns a LogRecord that its content
@@ -254,5 +287,7 @@
         protected string mLine;
         protected long mLinePos;
         private bool mIsDisposed;
+        private long mLastEndPos;
+        private int mTruncationCount;
     }
 }
